The scan-after screen puts three sections together: the navigation stack, the scan result and the scan actions. Keyboard users have no way to move between them as sections. To get from a long result to the actions, they have to tab through every control in between.

Please let Option-Command-Down move the focus to the next section and Option-Command-Up to the previous one. The focus should land on the topmost usable control there and wrap around at the ends. Sections with nothing to focus are skipped, and a section that already uses those keys as a shortcut keeps them.

The screen is a composition. InitializeViews takes three placeholder outlets and hands each one to ReplacePlaceHolderView with the matching child view model. After that nothing on the screen knows that there are three parts. ScanAfterView, the root view class, has its constructors and an empty Initialize, so it adds no behaviour of its own. Each section may handle the keyboard well by itself, but movement between sections is left to whatever Tab does.

That gap belongs here and not in a child view. The scan result has no business knowing that an action section sits next to it. Only the code that places the three sections knows their order. If the children called each other, each would need a reference to its neighbours and could no longer stand alone.

The key handling goes into ScanAfterView, because AppKit offers Command-key events to a window's view tree through PerformKeyEquivalent, whichever control holds the focus. The alternative is KeyDown on the controller, but that only works if every control in the responder chain passes the event on, and a text view or table often does not. An event monitor would see everything, but it would have to be installed and removed with the screen, which is more lifetime to manage for no gain.

I call the base implementation first and stop if it returns true. NSView's version asks the subviews, so a section that already claims Option-Command-Down as a key equivalent keeps it. The limit is that a control which reads the same combination in its own KeyDown now loses it, because key equivalents are dispatched earlier. I know of no such control, and the combination is unusual enough that I accept this, but the child views still have to be checked for it.

The modifier comparison needs care. Arrow keys arrive with the function and numeric pad flags set, so comparing ModifierFlags directly with Command plus Option would never match. I mask down to Command, Option, Control and Shift, then require exactly Command and Option. Option-Command-Shift-Down therefore gives a step of 0 and falls through, as does a plain Down arrow.

The view then has to know the three section views, and this is the awkward part. The existing calls discard any result of ReplacePlaceHolderView, and I do not want to assume that it returns the view. Its name suggests that the placeholder leaves the hierarchy, so keeping the outlet as the section would probably leave me with a detached view. Changing the shared helper would touch other screens for the sake of this one.

Instead, a small ShowSection method notes the subviews of the placeholder's parent, runs the replacement and looks for a subview that was not there before. If there is one, that is the section. If there is none, the child view was probably placed inside the placeholder, and the placeholder itself is the right container. Both outcomes give a view that encloses the section's controls. The replacement calls keep their arguments and their order, so the three child view models are still read in the same sequence.

Finding the current section uses the window's first responder and IsDescendantOf. This also covers text fields: while one is being edited, the first responder is the shared field editor, which sits inside the field and so still counts as part of its section. If the first responder is the window itself, the cast to NSView gives null and no section is current. Down then starts at the first section and Up at the last.

Take the sections as indexes 0, 1 and 2, with the focus in the result, index 1. Today Option-Command-Down finds no handler in this class, and the focus stays where it is unless something else reacts. With the new code the step is 1 and the first index tried is 2, the actions. If the actions offer nothing to focus, the next index is 0, the navigation stack, and after that the loop reaches 1 again and skips it.

Option-Command-Up from index 0 shows why the modulo is written in two steps. Start plus step is -1, and in C# -1 % 3 is -1, which would be an invalid index. Adding the length and taking the remainder again gives 2, so the focus wraps to the actions. With no current section, Up starts from 3, and the first index tried is again 2.

Inside a section I need one control to land on. The order of Subviews reflects how a view was built, not how it looks, so taking the first one could put the focus at the bottom. I collect every view that reports CanBecomeKeyView, convert its bounds to window coordinates and choose the one with the highest top edge, then the leftmost. Window coordinates always grow upwards, so a flipped view inside a section does not disturb the comparison. Hidden branches are pruned as a whole.

CanBecomeKeyView is also the honest test for what may take the focus. It respects the system's keyboard navigation setting, so with that setting off, a section made only of push buttons may offer nothing and is skipped. That matches what Tab does for the same user. If no other section has a target, the method returns false and the event continues on its normal path. If the current control refuses to give up the focus, for example because its text does not validate, MakeFirstResponder leaves things as they are. I still return true, since jumping to yet another section would be no better.

InitializeViews now reads the typed View property, whose getter casts base.View to ScanAfterView. The cast itself is not new, and the controller already exposes that type, but building the screen now depends on it. The nib's root view must really carry that custom class, otherwise the screen fails while it is being set up. The comment on the property should say so. The parameterless constructor and the View property keep their shape, so code that creates the controller or reads its view is unaffected.

A test can drive ScanAfterView without the nib: put three plain containers with text fields in a window, pass them to SetSections and send synthetic key events to PerformKeyEquivalent. It should pin down the move from each section in both directions, the wrap at both ends, the start with no focused view, a section that is skipped because its field is hidden, and the refusal of a combination that also holds Shift. One case should place the upper field last in Subviews, to fix the choice by position. The replacement by ShowSection is best checked by running the real screen, since it depends on what the shared helper does with the placeholder.

@@ -1,10 +1,14 @@
 /*
  * Builds the ScanAfter screen. ScanAfterViewController colors the BorderView layer and swaps three
  * placeholder outlets for the views of the navigation stack, scan result and scan action child
- * view models held by ScanAfterViewModel. The controller declares no bindings of its own, so all
- * interaction sits in those child views. ScanAfterView is the root view class the nib loads, and
- * ReleaseDesignerOutlets disposes the four outlets.
+ * view models held by ScanAfterViewModel. The controller declares no bindings of its own, so the
+ * interaction within a section sits in its child view. ScanAfterView is the root view class the nib
+ * loads; it moves the keyboard focus between the three sections with Option-Command-Down and
+ * Option-Command-Up. ReleaseDesignerOutlets disposes the four outlets.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Foundation;
 using AppKit;
 using CoreGraphics;
@@ -19,11 +23,14 @@
 {
     /// <summary>
     /// The registered name must match the nib's custom class for the view to be created as this
-    /// type.
+    /// type. The view handles the shortcuts that move the focus from one section to another.
     /// </summary>
     [Register("ScanAfterView")]
     public class ScanAfterView : ElravoViewBase
     {
+        // The section views, in the order in which Option-Command-Down visits them.
+        private NSView[] sections = new NSView[0];
+
         public ScanAfterView (NativeHandle handle) : base (handle)
         {
             this.Initialize();
@@ -39,6 +46,107 @@
         {
 
         } 
+
+        /// <summary>
+        /// Sets the views the focus moves between, in the order in which they are visited.
+        /// </summary>
+        public void SetSections(params NSView[] views)
+        {
+            sections = views;
+        }
+
+        public override bool PerformKeyEquivalent(NSEvent theEvent)
+        {
+            // The base asks the subviews first, so a section that uses the same shortcut keeps it.
+            if (base.PerformKeyEquivalent(theEvent))
+            {
+                return true;
+            }
+
+            int step = GetSectionStep(theEvent);
+            return step != 0 && FocusSection(step);
+        }
+
+        /// <summary>
+        /// Returns 1 for Option-Command-Down, -1 for Option-Command-Up and 0 for any other key.
+        /// </summary>
+        private static int GetSectionStep(NSEvent theEvent)
+        {
+            // Arrow keys also carry the function and numeric pad flags, so those are masked out.
+            const NSEventModifierMask shortcut = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.AlternateKeyMask;
+            const NSEventModifierMask modifiers = shortcut | NSEventModifierMask.ControlKeyMask | NSEventModifierMask.ShiftKeyMask;
+
+            if ((theEvent.ModifierFlags & modifiers) != shortcut)
+            {
+                return 0;
+            }
+
+            switch ((NSKey)theEvent.KeyCode)
+            {
+                case NSKey.DownArrow:
+                    return 1;
+                case NSKey.UpArrow:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest other section in the given direction that has a view to
+        /// focus, wrapping at the ends. Returns false if there is none.
+        /// </summary>
+        private bool FocusSection(int step)
+        {
+            NSView focused = Window.FirstResponder as NSView;
+            int current = Array.FindIndex(sections, section => focused != null && focused.IsDescendantOf(section));
+
+            // Without a current section, Down begins at the first section and Up at the last.
+            int start = current < 0 && step < 0 ? sections.Length : current;
+
+            for (int i = 1; i <= sections.Length; i++)
+            {
+                int index = ((start + step * i) % sections.Length + sections.Length) % sections.Length;
+                NSView target = index == current ? null : FindFirstKeyView(sections[index]);
+                if (target != null)
+                {
+                    Window.MakeFirstResponder(target);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the topmost, then leftmost, view that can take the focus. Window coordinates are
+        /// compared because they grow upwards even if a view in between is flipped.
+        /// </summary>
+        private static NSView FindFirstKeyView(NSView section)
+        {
+            return GetKeyViews(section)
+                .OrderByDescending(view => view.ConvertRectToView(view.Bounds, null).GetMaxY())
+                .ThenBy(view => view.ConvertRectToView(view.Bounds, null).X)
+                .FirstOrDefault();
+        }
+
+        private static IEnumerable<NSView> GetKeyViews(NSView view)
+        {
+            if (view.Hidden)
+            {
+                yield break;
+            }
+
+            if (view.CanBecomeKeyView)
+            {
+                yield return view;
+            }
+
+            foreach (NSView keyView in view.Subviews.SelectMany(GetKeyViews))
+            {
+                yield return keyView;
+            }
+        }
     }
 
     [MvxContentPresentation]
@@ -75,6 +183,7 @@
         #region Properties
         /// <summary>
         /// Casts base.View, so it relies on the nib's root view being a ScanAfterView.
+        /// InitializeViews reads it to hand over the sections.
         /// </summary>
         new public ScanAfterView View
         {
@@ -107,9 +216,11 @@
 
             // Each placeholder is replaced by the view of the matching child view model, so this
             // reads three child view models from ViewModel, which must already be set.
-            ReplacePlaceHolderView(PHNavigationStackView, ViewModel.NavigationStackViewModel);
-            ReplacePlaceHolderView(PHScanResultView, ViewModel.ScanResultViewModel);
-            ReplacePlaceHolderView(PHScanActionView, ViewModel.ScanActionViewModel);
+            // The order of the arguments is the order in which the keyboard visits the sections.
+            View.SetSections(
+                ShowSection(PHNavigationStackView, placeHolder => ReplacePlaceHolderView(placeHolder, ViewModel.NavigationStackViewModel)),
+                ShowSection(PHScanResultView, placeHolder => ReplacePlaceHolderView(placeHolder, ViewModel.ScanResultViewModel)),
+                ShowSection(PHScanActionView, placeHolder => ReplacePlaceHolderView(placeHolder, ViewModel.ScanActionViewModel)));
         }
 
         /// <summary>
@@ -120,6 +231,22 @@
             
         }
         #endregion 
+
+        #region Sections
+        /// <summary>
+        /// Runs the replacement and returns the view that holds the section afterwards: the subview
+        /// that is new in the placeholder's parent, or the placeholder itself if there is none.
+        /// </summary>
+        private static NSView ShowSection(NSView placeHolder, Action<NSView> replace)
+        {
+            NSView parent = placeHolder.Superview;
+            NSView[] before = parent.Subviews;
+
+            replace(placeHolder);
+
+            return parent.Subviews.Except(before).FirstOrDefault() ?? placeHolder;
+        }
+        #endregion
 
         #region Outlets
         [Outlet]
